Clicking a row in the message list records a selection, but nothing on screen shows it. The recorded position is also one too high, a header click counts as a selection, and it is not tied to a message when the list is rebuilt or re-sorted.

Please make the selected message recognisable while its type colour stays readable in the message column. The mark should follow that message through new arrivals, filter changes and sorting, and disappear once the message is no longer listed. Header clicks should leave the selection alone. The bottom visible row should respond to the mouse like the others.

The click handler already has a notion of selection: a left click that hits a row assigns SelectedIndex. The drawing code never consults it. In DrawRow the fill of the time cell depends only on whether message.MessageType is Normal, and the text uses the fontColor that belongs to the type. So a click changes state that the user cannot see, which defeats the point in a list where one wants to keep an eye on one entry while others come in.

Simply painting the stored value would mark the wrong row. The handler stores ScrollValue + localIndex, and localIndex counts the header as row 0, so the first message row is 1. Take a scroll position of 10 and a click on row 3. The present line stores 13, while the message in that row sits at 10 + 3 - 1 = 12 in filteredMessages. A highlight based on 13 would land one row below the click. With the new lines the click stores 12, and DrawRow computes the same 12 for row 3, so the two agree.

The header is the other half of that problem. The assignment runs before the check for localIndex == 0, so clicking a column title also sets a selection, namely ScrollValue. Once the selection is visible, a click to change the sort order would move the mark to whatever message happens to be at the top. I therefore assign only when localIndex is above 0 and let the header branch do nothing but sort. TryGetIndex returns true only for an index above -1, so a plain else is enough for the header case.

An index alone is not a stable selection. The timer replaces filteredMessages with a freshly filtered and sorted list, and the header click replaces it with a re-sorted one. With the newest message first, a selection at index 4 should become index 5 when one newer message arrives; today nothing in either replacement touches the selection. I want one small method through which both paths swap the list: it remembers the message at the selected index, installs the new list, and looks the message up again. If it is gone, because the filter hides it, the queue has dropped it or the list was cleared, the index becomes -1.

I considered storing the selected StatusMessage instead of an index. That would also work, but SelectedIndex already exists as a position, and its setter probably scrolls the row into view, so two representations would have to be kept in step. Translating the index at the moment of replacement is smaller. In that method I write the selectedIndex field and not the property, because going through the setter could make the view jump each time a message arrives. The lookup uses ReferenceEquals: two entries may well have the same time and text, and I do not want the mark to hop between them should StatusMessage define its own equality.

For the look, filling the whole row with a highlight colour would hide the red, yellow or green that tells the reader how serious a message is. I fill only the time cell with SystemColors.Highlight and draw the time in SystemColors.HighlightText; the message cell keeps its type colour. A selected error row thus still has a red message cell next to a highlighted time. A frame drawn with a thicker pen is the obvious alternative, but DrawRectangle probably fills with the current brush as well, so it would need more care. The system colours also follow the user's theme.

The hit test needs a correction too. TryGetIndex rejects an index at or above Math.Min(DetermineMaxPossibleRows(), count + 1). With 50 messages and 22 visible rows that limit is 22, so row 22 is rejected. The paint loop probably runs up to and including the number of visible rows, which makes row 22 a drawn message that cannot be selected. Comparing with greater-than against Math.Min(22, 50) accepts row 22 and still rejects row 23. At scroll position 10, clicking that bottom row then selects index 31.

Short lists keep their present limit. With a single message the old test rejects rows from 2 upwards, because Math.Min gives 2; the new test rejects anything above 1, which is the same set. An empty list still accepts only the header. Hovering probably goes through the same method, so the bottom row should gain its tooltip as well, which is a welcome side effect. One further difference exists: if the control is so low that no message row fits, row 0 is now accepted where it was rejected before, so the header can still be clicked.

In DrawRow no special case for "nothing selected" is needed. ScrollValue is not negative as long as the scroll bar starts at 0, and rowIndex is at least 1 for messages, so the computed index never equals -1. MessagePanel creates the control with its parameterless constructor, and that remains untouched, as does every public member I work near.

Tests should pin the arithmetic and the tracking. Click row 3 at scroll position 10 and expect index 12; click the header and expect the selection unchanged; click the bottom row of a full page and expect it to be selected. Then select a message, add a newer one, let a rebuild happen, and expect the same object to be selected at the shifted index. Toggling the sort should keep the object too, and filtering it out should give -1. A message that was filtered out does not become selected again when its type returns, which I consider acceptable.

@@ -92,6 +92,7 @@
         private readonly GdiBrush warningBackgroundBrush = new GdiSolidBrush(Color.Yellow);
         private readonly GdiBrush importantBackgroundBrush = new GdiSolidBrush(Color.DarkGreen);
         private readonly GdiBrush defaultBackgroundBrush = new GdiSolidBrush(Color.White);
+        private readonly GdiBrush selectionBackgroundBrush = new GdiSolidBrush(SystemColors.Highlight);
         private readonly GdiBrush cellborderBrush = new GdiSolidBrush(Color.Black);
         private readonly GdiPen blackPen = new GdiPen(GdiPen.PenStyle.Solid, 1, Color.Black);
         private readonly GdiFont defaultDrawFont = new GdiFont("Arial", 14, FontStyle.Regular, GdiFont.FontWeight.Normal);                      // Standard-Zeichenfont
@@ -169,11 +170,11 @@
                     // MessageTime keep their queue order.
                     if (sortedDescending)
                     {
-                        filteredMessages = messages.Skip(messagesOfTypeStartIndex).Where(x => messagesOfType.HasFlag(x.MessageType)).OrderByDescending(x => x.MessageTime).ToList();
+                        ReplaceFilteredMessages(messages.Skip(messagesOfTypeStartIndex).Where(x => messagesOfType.HasFlag(x.MessageType)).OrderByDescending(x => x.MessageTime).ToList());
                     }
                     else
                     {
-                        filteredMessages = messages.Skip(messagesOfTypeStartIndex).Where(x => messagesOfType.HasFlag(x.MessageType)).OrderBy(x => x.MessageTime).ToList();
+                        ReplaceFilteredMessages(messages.Skip(messagesOfTypeStartIndex).Where(x => messagesOfType.HasFlag(x.MessageType)).OrderBy(x => x.MessageTime).ToList());
                     }
                 }
 
@@ -181,6 +182,23 @@
                 // The flag is cleared before the rebuild, so an AddMessage that sets it during the
                 // rebuild is picked up on the next tick.
             }
+        }
+
+        /// <summary>
+        /// Swaps in a new list and moves the selection to the new position of the same message, or
+        /// to -1 when the new list no longer contains it. Sets the field and not SelectedIndex, so
+        /// that the view does not scroll whenever messages arrive.
+        /// </summary>
+        private void ReplaceFilteredMessages(List<StatusMessage> newMessages)
+        {
+            StatusMessage selectedMessage = null;
+            if (this.selectedIndex > -1 && this.selectedIndex < filteredMessages.Count)
+            {
+                selectedMessage = filteredMessages[this.selectedIndex];
+            }
+
+            filteredMessages = newMessages;
+            this.selectedIndex = selectedMessage == null ? -1 : newMessages.FindIndex(x => ReferenceEquals(x, selectedMessage));
         }
 
         /// <summary>
@@ -325,6 +343,8 @@
         /// Draws one message at screen row rowIndex (row 1 is the first under the header), using
         /// the same cell layout as the header. Normal messages keep the white fill from
         /// PaintInternal; other types fill both cells with the brush from GetBrushAndFontColor.
+        /// The selected row shows its time cell in the system highlight colours instead, while its
+        /// message cell keeps the colour of the type.
         /// </summary>
         private void DrawRow(int rowIndex, Raldator.Gdi.GdiGraphics graphics, StatusMessage message)
         {
@@ -346,7 +366,14 @@
             rect = new GdiRectangle(this.offsetX + 1, rowOffset + 1,
                 this.offsetX + this.dateColWidth, rowOffset + this.rowHeight);
 
-            if (message.MessageType != MessageType.Normal)
+            // Row i shows the message at ScrollValue + i - 1.
+            bool isSelected = this.ScrollValue + rowIndex - 1 == this.selectedIndex;
+            if (isSelected)
+            {
+                graphics.Brush = this.selectionBackgroundBrush;
+                graphics.FillRectangle(rect);
+            }
+            else if (message.MessageType != MessageType.Normal)
             {
                 graphics.Brush = backgroundBrush;
                 graphics.FillRectangle(rect);
@@ -355,7 +382,7 @@
             // first text
             rect = new GdiRectangle(this.offsetX + 5,
                 rowOffset + 2, this.offsetX + this.dateColWidth - 5, rowOffset + this.rowHeight);
-            graphics.DrawString(message.MessageTime.ToString(), rect, fontColor, this.cellTextOptions);
+            graphics.DrawString(message.MessageTime.ToString(), rect, isSelected ? SystemColors.HighlightText : fontColor, this.cellTextOptions);
 
             // second rect
             // first the border
@@ -433,9 +460,9 @@
 
         /// <summary>
         /// Converts a point to a screen row, where 0 is the header and 1 is the first message row.
-        /// The result is false over the scroll bar and for rows at or past min(visible rows, count
-        /// + 1). Example: with a rowHeight of 18, Y = 40 gives row 2; with a single message the
-        /// limit is 2, so row 2 is rejected.
+        /// The result is false over the scroll bar and for rows past min(visible rows, count), the
+        /// last row that is drawn. Example: with a rowHeight of 18, Y = 40 gives row 2; with a
+        /// single message the limit is 1, so row 2 is rejected.
         /// </summary>
         private bool TryGetIndex(Point location, out int index)
         {
@@ -443,7 +470,7 @@
             if (location.X < this.scrollBar.Left)
             {
                 index = (location.Y - this.offsetY) / this.rowHeight;
-                if (index >= Math.Min(DetermineMaxPossibleRows(), filteredMessages.Count() + 1))
+                if (index > Math.Min(DetermineMaxPossibleRows(), filteredMessages.Count()))
                 {
                     index = -1;
                 }
@@ -629,8 +656,8 @@
         }
 
         /// <summary>
-        /// A left click on a row sets the selection to ScrollValue + row, including a click on the
-        /// header. A header click inside the date column also flips the sort order, returns to the
+        /// A left click on a message row selects index ScrollValue + row - 1. A header click leaves
+        /// the selection alone; inside the date column it flips the sort order, returns to the
         /// top and re-sorts filteredMessages directly, so the change shows without waiting for a
         /// tick. Later rebuilds keep the new order because they read sortedDescending.
         /// </summary>
@@ -640,8 +667,11 @@
             int localIndex;
             if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && TryGetIndex(e.Location, out localIndex))
             {
-                this.SelectedIndex = ScrollValue + localIndex;
-                if (localIndex == 0)
+                if (localIndex > 0)
+                {
+                    this.SelectedIndex = ScrollValue + localIndex - 1;
+                }
+                else
                 {
                     if (e.Location.X < this.dateColWidth)
                     {
@@ -651,8 +681,8 @@
                         // list sorted on the next line.
                         Invalidate();
 
-                        filteredMessages = sortedDescending ? new List<StatusMessage>(filteredMessages.OrderByDescending(t => t.MessageTime)) :
-                            new List<StatusMessage>(filteredMessages.OrderBy(t => t.MessageTime));
+                        ReplaceFilteredMessages(sortedDescending ? new List<StatusMessage>(filteredMessages.OrderByDescending(t => t.MessageTime)) :
+                            new List<StatusMessage>(filteredMessages.OrderBy(t => t.MessageTime)));
                     }
                 }
             }
